When Unmark Missing Data fails partway, the user can be left in a bad state without knowing it. The B2B and CDNR schedules are flagged as uploaded first, and an error after that point skips the unmarking, so the very records that still need uploading can stay flagged as uploaded. The panel also keeps showing a "Please wait" text and never reports an outcome. After such an error, the missing records of both schedules should still be unmarked wherever possible, the wait text should go, and the panel should say what state the records are in and what to do next. Successful runs should behave as they do today.

The handler works in two stages that only make sense together. It awaits SetUploadFlag with true for the schedule list, and the comment beside that call says that the missing records are first flagged with the rest and only then unmarked. Between the two stages the data is deliberately wrong: invoices that are absent from the download look as if they are already uploaded. That is harmless as long as the second stage always follows.

Nothing guarantees that it follows. The catch block only calls Logger.Error, so an exception from SetUploadFlag jumps over both foreach loops. An exception inside the B2B loop, for instance from something that reacts to ctlUploadFlag changing, also jumps over the CDNR loop. In either case some or all of the missing records keep the uploaded mark, and they are the one group this button exists to make uploadable again.

The user gets no hint of this. The progress text is whatever was last set, such as "Please wait Unmarking B2B missing record for upload.", and the catch block does not clear it. The busy state is reset, going by the comment after the catch, so the panel looks idle while still asking for patience. The status strings are cleared at the start, so no outcome appears either.

Take three invoices in B2BNotInDownloadData and an exception thrown by SetUploadFlag after it has gone through B2B. Under the present lines those three keep the mark that the bulk step gives them, and only the log knows. Under the new lines the catch block runs the unmarking, so each of the three ends with ctlUploadFlag equal to "" and PayLoadGeneratedFlag equal to 0. The progress text becomes empty, and dbLastAction says that the missing records are unmarked and that other records may not be marked as uploaded.

As a second example, suppose the bulk step finishes but the B2B loop throws on its second record, with two records waiting in CDNNotInDownloadData. Today neither CDNR record is touched. With the new code the recovery tries B2B again and then CDNR separately, so both CDNR records are unmarked even if B2B fails a second time. In that case the message says that some missing records may still be marked as uploaded and asks the user not to upload until a run completes.

I considered reversing the order and unmarking first, but the existing comment rules that out: the bulk step would overwrite the unmarking. I also considered a finally block around the unmarking. That would run the same code on both paths, but it would blur the success message with the failure message, and an exception in the first loop would still prevent the second. Recovery in the catch block keeps the normal path easy to read and lets each schedule have its own attempt.

Copying the missing lists before the bulk step is another option, and I leave it out. The loops currently read B2BNotInDownloadData and CDNNotInDownloadData after SetUploadFlag has finished. If that call rebuilds the lists, which still has to be checked, a copy taken earlier would hold stale objects. Reading the properties at the moment of unmarking keeps today's behaviour on the successful path.

The recovery needs the same assignments as the normal path, so I move each loop into a small private method that returns whether it found a record. The B2B and CDNR records have different types, and I see no shared base to lean on in these lines, so two plain methods are clearer than a generic one. Either list may be null while the other has entries, and during recovery the surrounding count checks do not apply, so each method returns false for a null list. TryUnmark wraps one such method, logs a second failure and reports it as false, so a new exception cannot escape the async void handler from there.

The catch block also has to know whether any marking has begun. A local markingStarted is set immediately before SetUploadFlag is awaited, not after it, because the call may fail after it has already flagged part of a schedule. If the flag is still false, no upload flag has been touched by this handler, so the message can say that no record was changed and no recovery is run. I don't want to clear flags on records when nothing has been marked.

The recovered message is worded with care. The handler cannot tell how far SetUploadFlag got, so it says that other records may not be marked as uploaded and asks for another run before Upload. Repeating the action is reasonable because it flags everything again and then unmarks the missing records. PayloadGenerationCompleteFlag stays true after a failure, as it does now; the Upload button probably reads it, and I don't want to change that meaning here. If SetUploadFlag swallows its own errors, which also needs checking, the recovery only covers failures that actually reach this handler.

Successful runs keep their results. The wait texts and delays ahead of each loop stay where they are, and recordFound still becomes true when either list yields a record. The B2B result can be assigned directly because it is the first one, while the CDNR result only ever raises it to true, so an empty CDNR list cannot hide unmarked B2B records.

A test should make the bulk step throw after flagging, then check that the missing records of both schedules have the empty flag and the zero, that the progress text is empty, and that dbLastAction carries the recovered message. A second should make one B2B record's setter throw and confirm that the CDNR records are still unmarked and that the more cautious message appears. A third should run recovery with one list null. An ordinary run with records in only one schedule should confirm that the success path is unchanged.

@@ -2,7 +2,8 @@
  * Handles a button that has the B2B and CDNR schedules flagged through SetUploadFlag, then clears
  * the upload and payload-generated flags on just the records held in B2BNotInDownloadData and
  * CDNNotInDownloadData. Progress and the outcome are reported through ProgressPanel, whose busy
- * state is reset when the handler finishes, including after a logged exception.
+ * state is reset when the handler finishes, including after a logged exception. If a run fails
+ * once the schedules are being flagged, the missing records are still unmarked where possible.
  */
 using GenerateUDIN;
 using Newtonsoft.Json;
@@ -30,6 +31,9 @@
         /// </summary>
         private async void btnUnmarkMissingData_Click(object sender, RoutedEventArgs e)
         {
+            // Tells the catch block whether missing records may have been flagged as uploaded.
+            bool markingStarted = false;
+
             try
             {
                 // Clearing the status strings first keeps messages from an earlier action from
@@ -55,7 +59,9 @@
                     await Task.Delay(100);
                     
                     PayloadGenerationCompleteFlag = true;
-                    // This must finish before the loops below, because the missing records are
+                    // Set ahead of the call, which may fail after flagging only some records.
+                    markingStarted = true;
+                    // This must finish before the unmarking below, because the missing records are
                     // first flagged with the rest and only then unmarked; the reverse order would
                     // overwrite the unmarking.
                     await SetUploadFlag(lstSchedule, true);
@@ -67,14 +73,7 @@
                         ProgressPanel.progressText = "Please wait Unmarking B2B missing record for upload.";
                         await Task.Delay(100);
                         
-                        foreach (B2BInv b2b in B2BNotInDownloadData)
-                        {
-                            recordFound = true;
-                            // An empty upload flag and a zero payload flag leave each missing
-                            // invoice unmarked, so the Upload button can pick it up again.
-                            b2b.ctlUploadFlag = "";
-                            b2b.PayLoadGeneratedFlag = 0;
-                        }
+                        recordFound = UnmarkMissingB2BRecords();
                     }
 
                     if (CDNNotInDownloadData != null && this.CDNNotInDownloadData.Count > 0)
@@ -82,12 +81,8 @@
                         ProgressPanel.progressText = "Please wait Unmarking CDNR missing record for upload.";
                         await Task.Delay(100);
                         
-                        foreach (CreditDebitRegistredDealer cdnr in CDNNotInDownloadData)
-                        {
+                        if (UnmarkMissingCdnrRecords())
                             recordFound = true;
-                            cdnr.ctlUploadFlag = "";
-                            cdnr.PayLoadGeneratedFlag = 0;
-                        }
                     }
 
                     ProgressPanel.progressText = "";
@@ -105,6 +100,22 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+
+                ProgressPanel.progressText = "";
+                if (markingStarted)
+                {
+                    // Each schedule gets its own attempt, so a failure in one does not leave the
+                    // missing records of the other flagged as uploaded.
+                    bool b2bUnmarked = TryUnmark(UnmarkMissingB2BRecords);
+                    bool cdnrUnmarked = TryUnmark(UnmarkMissingCdnrRecords);
+
+                    if (b2bUnmarked && cdnrUnmarked)
+                        ProgressPanel.dbLastAction = "Process stopped by an error. Missing Records are Unmarked, but other records may not be marked as Uploaded. Please run it again before using Upload button.";
+                    else
+                        ProgressPanel.dbLastAction = "Process stopped by an error. Some Missing Records may still be marked as Uploaded. Please do not upload until it is run again successfully.";
+                }
+                else
+                    ProgressPanel.dbLastAction = "Missing Records could not be Unmarked for Upload. No record was changed, please try again.";
             }
 
             // Runs after both normal completion and a caught exception, so the panel never stays
@@ -112,5 +123,58 @@
             ProgressPanel.inProgress = false;
         }
         #endregion Button Click events
+
+        #region Unmark missing records
+
+        // Returns true when at least one missing B2B record was unmarked.
+        private bool UnmarkMissingB2BRecords()
+        {
+            if (B2BNotInDownloadData == null)
+                return false;
+
+            bool recordFound = false;
+            foreach (B2BInv b2b in B2BNotInDownloadData)
+            {
+                recordFound = true;
+                // An empty upload flag and a zero payload flag leave each missing
+                // invoice unmarked, so the Upload button can pick it up again.
+                b2b.ctlUploadFlag = "";
+                b2b.PayLoadGeneratedFlag = 0;
+            }
+            return recordFound;
+        }
+
+        // Returns true when at least one missing CDNR record was unmarked.
+        private bool UnmarkMissingCdnrRecords()
+        {
+            if (CDNNotInDownloadData == null)
+                return false;
+
+            bool recordFound = false;
+            foreach (CreditDebitRegistredDealer cdnr in CDNNotInDownloadData)
+            {
+                recordFound = true;
+                cdnr.ctlUploadFlag = "";
+                cdnr.PayLoadGeneratedFlag = 0;
+            }
+            return recordFound;
+        }
+
+        // Used after a failure; returns false when the unmarking itself fails as well.
+        private bool TryUnmark(Func<bool> unmark)
+        {
+            try
+            {
+                unmark();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+                return false;
+            }
+        }
+
+        #endregion Unmark missing records
     }
 }
